A paged fetch of this list ties up two database connections at once. While the connection that read the page is still open, the total row count is obtained over a second one. Under load, paged fetches can therefore hold connections while waiting for more, and a fetch can fail on the second open after its rows have already been read.

A fetch should need only one connection, total included. Rows, totals, GetCount, GetNumeroOs and the exception for a failed open must stay as they are. Only the wrapping around a failed count's error may differ.

The trouble sits where the total is filled in. When criteria.RowEnd is above 0 and RetrieveTotalRowCount is set, the code assigns _totalRowCount from GetCount(criteria.Filter). That is the public counting method, and its work ends in a command whose DataPortal_Execute creates and opens its own SqlConnection. The call is made from inside ExecuteFetch, which DataPortal_Fetch runs within the using block of the connection it has just opened. So the first connection is still held while the second is requested.

For a single user this only costs an extra trip to the pool. With many users it is worse, because each fetch keeps one connection while asking for another. Suppose the pool allows ten connections and ten paged fetches all reach the count together. Each holds one and waits for an eleventh that can only appear when one of them finishes, and none can finish. They sit there until the open times out, and then they fail even though their rows have already been read.

The cause is that the counting query and the opening of a connection are welded together in GetCountCommand. Nothing in the class can count over a connection that is already open, so the fetch has to go through the public route. If I split those two jobs, the fetch can lend its own connection to the count, and the command can still open one when it is called on its own.

I therefore want a private static ExecuteCount that takes an open SqlConnection and a filter, builds the count statement and returns the number. GetCountCommand shrinks to opening a connection and storing that result in _count. ExecuteFetch calls the same method with cn. The count text then exists in one place, so the total on a page and the figure from GetCount cannot drift apart.

The opening block deserves the same treatment. The same try, cn.Open and rethrow as Csla.DatabaseConnectionException stands in GetNumeroOsCommand, in GetCountCommand and in DataPortal_Fetch. Since I am settling who owns a connection and who merely borrows one, it makes sense for all three owners to obtain theirs from one OpenConnection method. After that, any method that takes a SqlConnection as a parameter is a borrower, and the rule is easy to see.

Moving the open into a method has one trap. Today the connection is already the using variable when Open fails, so it is disposed as the exception leaves the block. If OpenConnection throws, the caller's using statement never receives anything to dispose, so the method has to clean up itself. I build the DatabaseConnectionException first, then dispose the connection, then throw. That matches the present order, in which the exception is constructed from a connection that has not yet been disposed, and it matters if that constructor reads details from the connection.

Take a page with the filter X = 1, RowStart 21, RowEnd 40 and RetrieveTotalRowCount true. Under the present lines, 40 is above 0, so GetCount("X = 1") runs, a second connection is opened, and SELECT count(*) is sent with WHERE X = 1 appended. Under the new lines the same condition holds and the same statement with the same WHERE text is sent, but over cn. If 57 rows match, _totalRowCount is 57 either way, with one connection in use instead of two.

With an empty filter and the same row range, both forms leave the WHERE clause out and count the whole view. With RowEnd 0 the paging condition is false, so neither version reaches the count query from the fetch. With RowEnd above 0 but RetrieveTotalRowCount false, the assignment is skipped and TotalRowCount stays 0, as the comment above it says. I leave those conditions exactly as they stand.

Sharing a connection is only safe if no data reader is still open on it, since SqlClient refuses a second command in that state unless multiple active result sets are enabled. The page is read and its reader closed before the count, so the connection is free by then. I note that at the call, because somebody could later move the count up into the reading block and break it. ExecuteCount states the same requirement in its summary.

I considered having the page query return the total as well, either as a windowed count column or as a second result set. Both would save a round trip, but they would change the statements that read the rows, and the second would tie the count to the reader's life. Another idea is to skip the count when a page comes back short and work the total out from the row numbers. That needs care when RowStart is below 1, and it does nothing for full pages, which still need a count. Lending the connection removes the actual problem and leaves the row queries alone.

The null check around the scalar result goes away. A count(*) without grouping always yields one row holding an int, which the existing comment already says, so the cast can be applied directly to what ExecuteScalar returns. GetNumeroOsCommand is different, because there an empty result is possible. I change only how it gets its connection and leave its query text as it is.

There is one small difference for callers when the count itself fails. Today that error probably passes through an inner data portal call before it reaches the fetch, so it may carry an extra layer of wrapping. Afterwards the SqlException comes straight out of ExecuteFetch. Code that looks for the innermost cause should be unaffected, but anything that depends on the exact nesting should be checked. The summary on GetCount also has to change, since it says ExecuteFetch uses that method to fill TotalRowCount.

This does not make the page and its total a consistent snapshot. They remain two statements, and the count reads WITH (NOLOCK), so a service order saved between them can still show up in one and not the other. That is true today as well, and using one connection neither helps nor harms it. Solving it would take a transaction and a decision about locking, which is a separate matter.

The existing tests compare GetCount with 2 and 3 and GetNumeroOs with particular numbers, and the due-date report loads its list through TryGet, so all of these must behave as before. What I would add is a paged fetch over more rows than fit on a page, checking that TotalRowCount equals GetCount for the same filter, on the first page and on a later one. A fetch against a connection string whose pool is limited to a single connection would pin the real point: today its count cannot get a connection, and afterwards it should succeed. A failed open should still surface as DatabaseConnectionException.

@@ -91,19 +91,8 @@
             /// </summary>
             protected override void DataPortal_Execute()
             {
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database.SivppConnection))
+                using (SqlConnection cn = OpenConnection())
                 {
-                    // Abrindo conexão.
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Lançando uma exceção personalizada.
-                        throw new Csla.DatabaseConnectionException(cn, ex);
-                    }
-
                     using (System.Data.SqlClient.SqlCommand cm = cn.CreateCommand())
                     {
                         string command = "SELECT NumeroOs FROM dbo.SIVPP_OrdensServicoAVencer WITH (NOLOCK)";
@@ -129,8 +118,8 @@
         }
 
         /// <summary>
-        /// Counts the rows matching the filter text. ExecuteFetch also uses it to fill
-        /// TotalRowCount for paged fetches.
+        /// Counts the rows matching the filter text, over a connection of its own. Paged fetches
+        /// fill TotalRowCount through ExecuteCount instead, over the connection they already hold.
         /// </summary>
         public static int GetCount(string filter)
         {
@@ -157,42 +146,9 @@
 
             protected override void DataPortal_Execute()
             {
-                using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database.SivppConnection))
+                using (SqlConnection cn = OpenConnection())
                 {
-                    // Abrindo conexão.
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Lançando uma exceção personalizada.
-                        throw new Csla.DatabaseConnectionException(cn, ex);
-                    }
-
-                    using (System.Data.SqlClient.SqlCommand cm = cn.CreateCommand())
-                    {
-                        // count(*) always returns one int row, so the cast to int holds. An empty
-                        // filter counts the whole view.
-                        string command = "SELECT count(*) FROM dbo.SIVPP_OrdensServicoAVencer WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                        {
-                            command += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = command;
-
-                        object returnValue = cm.ExecuteScalar();
-                        if (returnValue != null)
-                        {
-                            _count = (int)returnValue;
-                        }
-
-                        return;
-                    }
-
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -209,6 +165,53 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Opens a new connection, which the caller must dispose. A failed Open is rethrown as
+        /// Csla.DatabaseConnectionException.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.SivppConnection);
+
+            // Abrindo conexão.
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // Lançando uma exceção personalizada, criada antes do Dispose da conexão.
+                Exception connectionException = new Csla.DatabaseConnectionException(cn, ex);
+                cn.Dispose();
+                throw connectionException;
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        /// Counts the rows matching the filter text over an open connection that has no active data
+        /// reader. An empty filter counts the whole view.
+        /// </summary>
+        private static int ExecuteCount(SqlConnection cn, string filter)
+        {
+            string command = "SELECT count(*) FROM dbo.SIVPP_OrdensServicoAVencer WITH (NOLOCK)";
+
+            if (filter != string.Empty)
+            {
+                command += " WHERE " + filter;
+            }
+
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = command;
+
+                // count(*) always returns one int row, so the cast to int holds.
+                return (int)cm.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// Called by the server-side DataPortal to retrieve data.
@@ -228,19 +231,8 @@
 
             // The connection lives only for this fetch and is disposed by the using block even if
             // ExecuteFetch throws. A failed Open is rethrown as Csla.DatabaseConnectionException.
-            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database.SivppConnection))
-            {
-                // Abrindo conexão.
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Lançando uma exceção personalizada.
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
-
+            using (SqlConnection cn = OpenConnection())
+            {
                 ExecuteFetch(cn, criteria);
             }
 
@@ -322,7 +314,8 @@
             // is requested with RetrieveTotalRowCount false, TotalRowCount stays 0.
             if (criteria.RowEnd > 0)
             {
-                if (criteria.RetrieveTotalRowCount) _totalRowCount = GetCount(criteria.Filter);   //Recuperando o totalRowCount.
+                // The reader above is already closed, so this connection is free for the count.
+                if (criteria.RetrieveTotalRowCount) _totalRowCount = ExecuteCount(cn, criteria.Filter);   //Recuperando o totalRowCount.
             }
             else
             {
